When device presence cannot be built, the caller gets null and the log says very little. The two warnings do not name the owner URI or the requested text state, and their message text has no place for the exception. Nothing is logged when a category is built, or when the requested text state differs from the one the object was constructed with. Make the log sufficient to diagnose a missing or unexpected device presence. Warning texts may grow, and new informational and debug entries are welcome. Returned values, including null on failure, must stay as they are.

GetDevicePresence has two failure exits, one after composing the XML and one after constructing the CustomPresenceCategory. Both catch every exception, write a warning and return null. That warning is the only evidence left of what went wrong, because the caller just receives null. So the quality of those two log calls decides whether a missing device category can be explained afterwards.

Today they explain little. Each call passes a fixed sentence and then ex, but the sentence has no placeholder, so the rendered message never contains the exception. Whether it appears anywhere else depends on which NLog overload the call binds to and on the configured layout. The owner URI and the requested text state are absent too, so with several owners in one process the warning cannot be tied to any of them.

There is a second gap. The method uses its own imEnabled argument and does not consult DeviceType, and its summary admits that the result can differ from the constructor's setting. When that happens, the object's DeviceType says one thing and the published XML another, without a trace. The calling code I know of constructs the object with newState and then passes newState to GetDevicePresence, so the values should normally agree, which makes a disagreement worth recording. I choose the info level, since the documentation allows the difference and it is not a failure.

To detect it I keep the constructor's imEnabled in a private readonly field. I could dig the value out of DeviceType.capabilities instead, but that object is reachable through a public getter and could be altered after construction, and indexing into its arrays would give a logging check its own ways to fail. The field is used for this comparison only; the XML still follows the argument exactly as before, and the summary should mention that the difference is logged.

For the warnings, I give the exception its own placeholder among the format arguments. The alternative is an overload that attaches the exception to the event, but its name and argument order vary between NLog versions, and a layout that prints only the message would still hide it. The formatted form puts the exception's type, message and stack trace into any layout that prints the message. The cost is that a target relying solely on the event's exception property will not find it there, so the logging configuration should probably be checked for that. I keep the opening words of both texts so that searches for them still match.

Take an owner of sip:user with imEnabled true, and suppose the category constructor throws an ArgumentException. The present message reads just "Error creating device CustomPresenceCategory". The new one continues with the owner, imEnabled=True, the XML that was handed over and the full exception text. The XML belongs in that warning because it is the input being rejected. The first failure exit cannot include it, since deviceXml has not been assigned there. As a second example, an object constructed with false and asked for true produces the same category as today, but now also an info entry showing imEnabled=True against the constructed value False.

Success deserves a quieter record. A debug entry when the object is constructed and another when the category is ready, with its XML, let someone follow what was prepared without raising the volume at normal levels. I place the second one after the try block, which means holding the category in a local first. That way the catch still covers only the construction of the category, and a problem in logging can never be reported as a category error.

A test with an in-memory log target should pin down three things: matching values give no info entry, differing values give exactly one containing both states, and a successful call still returns a category. If a failure can be provoked, it should also assert that null comes back and that the warning contains the owner and the exception's message. Nothing in the signatures changes, so existing callers compile and receive what they do now.

@@ -18,6 +18,9 @@
     
     public deviceType DeviceType { get; private set; }
     public string OwnerUri { get; private set; }
+    // The constructor's imEnabled, kept only so that GetDevicePresence can log when it is asked
+    // for a different state.
+    private readonly bool initialImEnabled;
     
     public DevicePresence(string ownerUri, bool imEnabled) {
       OwnerUri = ownerUri;
@@ -46,14 +49,23 @@
       };
       capTypes.Items = new capabilityType[] { textCaps, defaultCaps, defaultCaps, defaultCaps };
         DeviceType.capabilities = new capabilitiesType[] { capTypes };
+      initialImEnabled = imEnabled;
+      log.Debug("Device presence for {0} on machine {1} constructed with imEnabled={2}",
+        OwnerUri, DeviceType.machineName, imEnabled);
     }
 
     /// <summary>
     /// Uses its own imEnabled argument and does not read DeviceType, so the result can differ from
-    /// the constructor's setting; the timezone is a fixed string. Returns null if building either
-    /// the XML or the category throws, so callers must handle null.
+    /// the constructor's setting; such a difference is logged. The timezone is a fixed string.
+    /// Returns null if building either the XML or the category throws, so callers must handle null;
+    /// the warning logged in that case contains the exception.
     /// </summary>
     public CustomPresenceCategory GetDevicePresence(bool imEnabled) {
+      // Allowed, but DeviceType and the XML then disagree about the text capability.
+      if (imEnabled != initialImEnabled) {
+        log.Info("Device presence for {0} requested with imEnabled={1}, but constructed with imEnabled={2}",
+          OwnerUri, imEnabled, initialImEnabled);
+      }
       string deviceXml;
       try {
         deviceXml = string.Format(@"<device xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" endpointId=""{0}"" xmlns=""http://schemas.microsoft.com/2006/09/sip/device"">" +
@@ -61,16 +73,24 @@
           @"<timezone>00:00:00.0000000+00:00</timezone><machineName>{4}</machineName></device>", OwnerUri, OwnerUri, imEnabled? "true":"false", imEnabled? "true":"false", Environment.MachineName);
       }
       catch (Exception ex) {
-        log.Warn("Error serializing device XML", ex);
+        // The exception has its own placeholder here and below, so that it is part of the message
+        // and does not depend on the layout printing exceptions separately.
+        log.Warn("Error serializing device XML for {0} (imEnabled={1}), returning null. Exception: {2}",
+          OwnerUri, imEnabled, ex);
         return null;
       }
+      CustomPresenceCategory category;
       try {
-        return new CustomPresenceCategory("device", deviceXml);
+        category = new CustomPresenceCategory("device", deviceXml);
       }
       catch (Exception ex) {
-        log.Warn("Error creating device CustomPresenceCategory", ex);
+        log.Warn("Error creating device CustomPresenceCategory for {0} (imEnabled={1}), returning null. XML: {2} Exception: {3}",
+          OwnerUri, imEnabled, deviceXml, ex);
         return null;
       }
+      log.Debug("Created device CustomPresenceCategory for {0} (imEnabled={1}). XML: {2}",
+        OwnerUri, imEnabled, deviceXml);
+      return category;
     }
   }
 }
